The transaction ribbon stays blank until every requested interval has been queried. The intervals are queried one after another, so a single slow one holds back data that has already arrived, and if one query fails, the finished ones are never shown either. Please let the ribbon fill in progressively: each interval should reach the timeline as soon as its own query is done, in the order requested. The timeline will therefore get several smaller reports per request instead of one. A request with no intervals should still get one empty report, and the areas themselves should not change.

GetSequences walks the requested intervals, awaits GetTransactionsInfoAsync for each one, and puts every TimelineSourceQueryResult into one list. OnSequencesRetrieved is called once, after the loop. The queries are sequential, so the wait for the first piece of purple is the sum of all the queries rather than the length of the first. The data for the early intervals sits in memory with nothing left to do to it, and the user looks at an empty ribbon meanwhile.

The same shape has a second cost. The method is async void and has no catch, so an exception from any query leaves it before the single report is reached. Results that were already complete are lost along with the one that failed. I do not want to change how failures surface here, but reporting each interval when it is ready means that whatever finished before the failure has already been delivered.

The natural unit for a report is already there. Each TimelineSourceQueryResult is built from its own interval, so a report holding one result says exactly which stretch of time it covers. I therefore keep the loop and move the report inside it, wrapping each result in a list of one. OnSequencesRetrieved accepts a list today, and I keep handing it a list so that the call stays of the same kind. That the timeline accepts several reports for one request is probably so, given that results carry their interval, but it is the one assumption to check in the running client.

The other obvious route is to start all the queries at once and report them as they complete. That could be faster overall, but it changes the load on the data access object, which receives one call at a time within a request today, and it would let results arrive out of order. I know of nothing that promises overlapping calls on that object are safe. Sequential queries with early reports solve the visible problem without raising that question, and they keep the requested order.

Reporting inside the loop brings one new hazard. Whatever listens to OnSequencesRetrieved now probably runs between two steps of the enumeration, where before it ran only after the enumeration was over. If a listener reacts by changing the collection it passed in, the foreach would fail on a modified collection. Taking a copy with ToList before the first query removes that risk, and System.Linq is already in use for the Select. The copy also fixes the set of intervals at the moment of the request.

An empty request needs care. Today the loop body never runs and OnSequencesRetrieved is still called with an empty list. If I simply moved the call into the loop, that answer would vanish, and a timeline waiting for it could be left hanging. So I check the count of the copy and send one empty report before returning. Both this case and the normal one need a list of results, so a small private helper, ReportSequences, takes zero or more results and makes the call in one place.

Take a request for 08:00 to 09:00, 09:00 to 10:00 and 10:00 to 11:00, with a transaction from 08:15 to 08:20 and another created at 10:40 that has no end. Under the present lines there is one call with three results, after the third query. Under the new lines there are three calls with one result each, and the first, carrying the area from 08:15 to 08:20, goes out before the second query begins. The open transaction still ends at 11:00, because the fallback to interval.EndTime is untouched. If the second query throws, the present code reports nothing, while the new code has already reported 08:00 to 09:00; the third interval is not queried in either case.

Callers are unaffected in how they use the class. TransactViewItemManager creates the source with a display name and a data access object, and neither the constructor nor the StartGetSequences signature changes. What does become false is the wording of the comments: the file header says that all results are reported together, and the loop comment says that nothing is reported until the last query finishes. Both have to describe the new rhythm, and the comment in StartGetSequences should mention that reports come per interval.

A test should use a fake data access object whose queries complete on demand. It should pin down that finishing the first query produces one report for the first interval while the second is still pending, that reports follow the requested order, and that an empty request yields exactly one empty report. It is also worth clearing the caller's list from within the first report and checking that the remaining intervals are still queried.

@@ -1,7 +1,8 @@
 /*
  * A purple timeline ribbon that marks the source's transactions as areas. StartGetSequences fires
  * off GetSequences, which queries transaction summaries for each requested interval in turn. It
- * reports all results together through OnSequencesRetrieved.
+ * reports each interval through OnSequencesRetrieved as soon as its query has finished, so the
+ * ribbon fills in progressively.
  */
 using System.Drawing;
 using System.Linq;
@@ -52,28 +53,49 @@
         public override void StartGetSequences(System.Collections.Generic.IEnumerable<TimeInterval> intervals)
         {
             // Returns before any data arrives; results reach the timeline later through
-            // OnSequencesRetrieved.
+            // OnSequencesRetrieved, one report per interval.
             GetSequences(intervals);
         }
 
+        /// <summary>
+        /// Queries the intervals in the order given and reports each one as soon as its data is
+        /// there. A request without intervals is answered with a single empty report.
+        /// </summary>
         private async void GetSequences(System.Collections.Generic.IEnumerable<TimeInterval> intervals)
         {
-            var result = new System.Collections.Generic.List<TimelineSourceQueryResult>();
-            // Intervals are queried one after another and nothing is reported until the last one
-            // finishes.
-            foreach (var interval in intervals)
+            // Reports go out between the queries, and whoever receives them may change the
+            // collection that was passed in, so the loop works on its own copy.
+            var requestedIntervals = intervals.ToList();
+            if (requestedIntervals.Count == 0)
+            {
+                ReportSequences();
+                return;
+            }
+
+            // Intervals are queried one after another, and each one is reported before the next
+            // query starts.
+            foreach (var interval in requestedIntervals)
             {
                 var transactionInfos = await _singleSourceHistoricDataAccess.GetTransactionsInfoAsync(interval.StartTime,
                     interval.EndTime, System.Threading.CancellationToken.None);
 
-                result.Add(new TimelineSourceQueryResult(interval)
+                var result = new TimelineSourceQueryResult(interval)
                 {
                     Sequences = transactionInfos
                         .Select(ti => new TimelineDataArea(
                             new TimeInterval(ti.CreatedTimestamp, ti.EndedTimestamp.HasValue ? ti.EndedTimestamp.Value : interval.EndTime)))
-                });
+                };
+                ReportSequences(result);
             }
-            OnSequencesRetrieved(result);
+        }
+
+        /// <summary>
+        /// Hands finished results to the timeline in one report. Without arguments the report is
+        /// empty.
+        /// </summary>
+        private void ReportSequences(params TimelineSourceQueryResult[] results)
+        {
+            OnSequencesRetrieved(results.ToList());
         }
     }
 }
